Creating, editing or deleting a predefined answer should be carried out for the user who started it. Today the user's key is looked up only after the edit dialog has closed or the delete question has been answered. If another user is signed in by then, the text is stored, or the deletion requested, under the wrong key. The user should be settled before the dialog or question appears. That also means that, with nobody signed in, the action fails at once instead of after someone has typed a whole answer. Cancelling or answering No must still change nothing.

Both actions that write something here have a pause in the middle. Edit shows a modal dialog and stores afterwards; DeleteItem asks a Yes/No question and deletes afterwards. In both, the expression _userAccountService.CurrentUser.BenutzerKey stands inside the final service call, so it is evaluated when the pause is over. The answer itself is fixed before the pause, because it arrives as a parameter. The two halves of one operation are therefore taken from two different moments, and nothing ties them together.

That matters because the pause has no upper limit. Someone can leave a half-written answer open for an hour. CurrentUser is a property on a service that is shared with the controllers which create this one, so its value is probably replaced when another person signs in at the same workstation. Whether the application allows that while a modal window is open still has to be checked, but this class should not depend on the outcome when it can simply remember who began.

Take an edit started by a user with key 3, during which the signed-in user becomes the one with key 7. With the present lines, Save receives the edited model together with 7. The service probably treats the second argument as the owner, so the text either lands among the wrong person's answers or fails to match the record it came from. With the key read first, Save receives the same model and 3. If nobody switches, both versions pass 3 and the result is identical.

Deleting has the same shape. The row is chosen while key 3 is current, the question is shown, the current key becomes 7, and Yes is pressed. At present Delete gets the model of the chosen row along with 7, a pair that probably never belonged together. Afterwards it gets that row with 3. Any reply other than Yes still returns before Delete is reached, and so still leaves the stored answers alone.

The remedy is a local variable in each method, read before anything is shown. I prefer that to reading the key in the constructor, which would freeze it for the whole life of the controller and give wrong results to a user who signs in later and starts a fresh action. I also prefer it to comparing the key before and after and dropping the work on a mismatch. That would throw away text somebody deliberately saved, and it would need a message to explain why.

In DeleteItem the position of the read needs some care. The null check and the question share one condition today, and a null answer returns without touching the account service. If I read the key above that condition, a null answer would suddenly depend on a user being available. So I split the condition: null returns first, then the key is read, then the question is asked. ShowMessage keeps the same arguments, and the comparison with DialogResult.Yes stays as it is.

There is one visible consequence when no user is signed in. If CurrentUser is null in that state, which I take to be likely, the failure now comes before the dialog or question instead of after it. It also reaches someone who would have cancelled or answered No, where the key was never needed before. I accept that: failing before any typing loses nothing, whereas failing after the dialog has closed loses the text. I add no handling of my own, since the exception itself is the same kind as today.

The reload after each write stays a plain RefreshData call. It is given no key, and I do not want to give it one: the list on screen should belong to whoever is signed in now, not to the person who began the action. So after a switch from 3 to 7 the write goes to 3 while the refreshed list probably shows the answers of 7. That is intended, and I say so in the comments so that nobody later makes the two agree.

One neighbouring case remains outside this. If the user changes while the list is merely displayed, a row loaded earlier may be picked by the next user, and that action then starts under the new key. Curing it means reloading the list on a user change, which is a different concern from keeping a started action consistent. The opening description and the class summary do need to state the new rule, because the present wording speaks only of the user's key and leaves the moment open.

Tests should use an account service whose current user changes from key 3 to key 7 inside the faked ShowDialog and ShowMessage calls. They should assert that saving and deleting are requested with 3. The service calls are static, so that probably needs a test database or a seam around them. Further cases are a null answer, which must neither read the user nor ask anything, and a No reply, which must delete nothing.

@@ -1,9 +1,11 @@
 /*
  * Manages the current user's predefined answers behind the answer button. A data source loads them
- * on a worker thread. Create, edit and delete go through PredefinedAnswerService with the user's
- * key, and each is followed by a reload of the list. Editing works on a copy shown in
- * EditPredefinedAnswerDialogController and stores it only when the dialog reports a save. Deleting
- * asks Yes/No first.
+ * on a worker thread. Create, edit and delete go through PredefinedAnswerService with the key of
+ * the user who was signed in when the action started, and each is followed by a reload of the
+ * list. That key is read before the dialog or the question is shown, because the signed-in user
+ * may be a different one once it closes. The reload is not tied to that key. Editing works on a
+ * copy shown in EditPredefinedAnswerDialogController and stores it only when the dialog reports a
+ * save. Deleting asks Yes/No first.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.PredefinedAnswersButton;
 
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// Lists the signed-in user's predefined answers for the answer editor; new and changed answers are edited in a dialog and stored on
-/// saving, deleting asks first.
+/// saving, deleting asks first. Both are carried out for the user who was signed in when the action started.
 /// </summary>
 public sealed class PredefinedAnswersButtonController : WawiContentControllerBase<PredefinedAnswersButtonViewModel>
 {
@@ -70,8 +72,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dialog for the given answer and, once saved, stores it for the user who was
+    /// signed in when the dialog was opened.
+    /// </summary>
     private void Edit(PredefinedAnswerViewModel answer, bool isNew)
     {
+        // Read before the dialog opens: it can stay open for any length of time, and the text
+        // belongs to the user who started editing, not to whoever is signed in when it closes.
+        var userKey = _userAccountService.CurrentUser.BenutzerKey;
+
         // The using statement disposes the dialog controller after ShowDialog returns and IsSaved
         // has been read.
         using var dialogController = new EditPredefinedAnswerDialogController(new EditPredefinedAnswerController(answer), isNew);
@@ -80,24 +90,40 @@
         // stores nothing.
         if (dialogController.IsSaved || result?.DialogResultOnActivation == DialogResult.Ok)
         {
-            // The edited copy is what gets stored; a new answer goes in with key 0 from
-            // CreateItem. The list is then reloaded from the service.
-            PredefinedAnswerService.Save(answer.ToModel(), _userAccountService.CurrentUser.BenutzerKey);
+            // The edited copy is what gets stored, under the key read before the dialog opened; a
+            // new answer goes in with key 0 from CreateItem. The list is then reloaded from the
+            // service, without that key, since it should show the answers of the current user.
+            PredefinedAnswerService.Save(answer.ToModel(), userKey);
             _answers.RefreshData();
         }
     }
 
+    /// <summary>
+    /// Asks first, then deletes the answer for the user who was signed in when the question was
+    /// shown.
+    /// </summary>
     internal void DeleteItem(PredefinedAnswerViewModel answer)
     {
-        // A null answer, or any reply other than Yes, returns without deleting anything.
-        if (answer is null || _messageWindowService.ShowMessage(Resources.VordefinierteAntworten_Löschen_Abfrage, string.Empty, MessageBoxButton.YesNo,
+        // Without an answer there is nothing to ask, and no user is needed.
+        if (answer is null)
+        {
+            return;
+        }
+
+        // Read before the question is shown: the row was chosen by this user, whoever is signed in
+        // when the reply comes.
+        var userKey = _userAccountService.CurrentUser.BenutzerKey;
+
+        // Any reply other than Yes returns without deleting anything.
+        if (_messageWindowService.ShowMessage(Resources.VordefinierteAntworten_Löschen_Abfrage, string.Empty, MessageBoxButton.YesNo,
                 MessageBoxIcon.Question, false) != DialogResult.Yes)
         {
             return;
         }
 
-        // Deletes through a model built from the row, then reloads the list so the row disappears.
-        PredefinedAnswerService.Delete(answer.ToModel(), _userAccountService.CurrentUser.BenutzerKey);
+        // Deletes through a model built from the row, under the key read before the question, then
+        // reloads the list so the row disappears.
+        PredefinedAnswerService.Delete(answer.ToModel(), userKey);
         _answers.RefreshData();
     }
 }
